The NPC store decides whether a product is locked, too expensive or available in three separate copies of the same condition: one for the grid card, one for the buy button and one for the NPC's reaction. The rule that picks the relationship level shown on a lock is also written out twice. A change to pricing or locking must be repeated in every copy, and a missed one would let a card and the buy button contradict each other. Each rule should be stated once and followed everywhere. Nothing the player sees should change: same locks, tooltips, captions and animations.

The store screen answers one question about a product several times: is it locked, is it beyond the player's money, or can it be bought? FillPreviewItemInfo asks it once to set the buy button and again to set the main lock and pick the NPC's line. SetItemTextAndTexture asks it a third time for the small card's lock overlay and tooltip. Each time the answer is a full chain of conditions over mDisplayItemProducts[pId / 3][pId % 3].

The copies agree today. The order is the same in all three: IsLocked first, then a Coinz price against playerNormalMoney or an ePoints price against playerRealMoney, then everything else. So this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement, and the conditions are long enough, with the grid lookup repeated four times in each affordability test, that a difference between two copies would be easy to overlook.

The lock level has the same problem on a smaller scale. Both methods walk relationshipLevels, keep the highest level not above RequiredLevel, and fall back to 1 when the result is below 1 or at least 21. One result goes into the buy tooltip, the other selects the "Locks" face and fills the card tooltip. If only one of them changed, the card could show one level while the buy button names another.

I want one method that classifies a product and one that computes its lock level, with the display code only reacting to the answers. A three-value enum suits the classification, because the branches are mutually exclusive and their order matters. Two booleans, locked and affordable, would leave every reader to remember which one wins, and that is precisely the knowledge I want out of the display code.

An alternative is to store the state on each card when the grid is built and let the preview read it from there. I decide against it. The preview has its own entry points, since it runs both when a card is clicked and when the store asks for slot 0, and a stored answer could lag behind the player's money. Computing it from the product on each call keeps the timing the code has now.

Another option is a single display routine shared by the card and the preview. They do different things with the same answer, though: the card sets an overlay and returns a tooltip, while the preview toggles a button, copies a lock face and may trigger a caption. Sharing the decision and leaving the reactions where they are is the smaller and clearer step.

Within FillPreviewItemInfo the state can be computed once and used for both chains. Between the two checks the method only writes to the buy button and builds a tooltip from the level and the NPC's name, none of which should touch the product or the player's balances. IsLocked and the money values are probably plain reads, so evaluating them once instead of twice should make no difference.

Take a Coinz product priced at 120 that is not locked, with playerNormalMoney at 100. Under the present lines the first chain skips the lock branch, finds 100 < 120 and disables the buy button; the second chain repeats the comparison and hides the main lock. With the shared rule the product is classified once as TooExpensive, and both places take the same branches as before. At exactly 120 coins the comparison 120 < 120 is false, so the product is available both before and after.

The precedence needs care. A locked product that is also too expensive must stay in the locked branch, so the method returns Locked before it looks at the currency. A product whose currency is neither Coinz nor ePoints matches neither comparison and stays available. That may look like an oversight, but it is current behaviour and I am not changing it here; I state it in the comment beside the rule, where someone revisiting it will look.

For the level, take relationship levels 1, 5 and 10 with a RequiredLevel of 7. Both present loops accept 1, then 5, reject 10, and end with 5; the shared method does the same whatever order the levels come in. A RequiredLevel of 0 accepts none of them, so the running value stays 0 and the fallback yields 1. A null relationshipLevels skips the loop and also yields 1.

The upper fallback deserves attention because it is not a clamp. With levels 1 and 25 and a RequiredLevel of 30, the loop reaches 25, which is at least 21, and the answer becomes 1 rather than 20. It would be tempting to tidy that while moving the code, but it would alter which lock face and number the player sees, so I keep the condition exactly as it is.

I also want a small accessor for the product in a slot, so that the row and column arithmetic does not have to be repeated for each property. In the preview I use it for the name, description, price and currency icon as well as the state, since those reads sit directly above the button logic and concern the same product. The arithmetic itself stays pId / 3 and pId % 3, so slot 5 is still row 1, column 2.

The comments have to follow the rules. The summary of FillPreviewItemInfo currently explains the precedence and the currency exception; that explanation belongs with the classification, and the summary should point there instead. The worked level example and the note on the fallback move to the level method. The public signatures are untouched, so FillPreviewItemInfo(cardId, true) and FillPreviewItemInfo(0, false) keep working as they do, and the new members are all private.

Tests should pin the classification at its edges: locked with too little money, a price one above the balance, a price equal to it, and a third currency. For the level they should cover no list, no level low enough, a normal match such as 5 for a requirement of 7, and a match of 21 or more falling back to 1. It is also worth checking that a locked product gives the same level in its card tooltip and its buy tooltip, since that agreement is the point of the work.

@@ -252,11 +252,63 @@
 	}
 
 	/// <summary>
+	/// What the player can do with a product. The grid cards, the buy button and the NPC's reaction
+	/// all branch on this value, which only GetItemState decides.
+	/// </summary>
+	private enum ItemState {
+		Locked,
+		TooExpensive,
+		Available
+	}
+
+	/// <summary>
+	/// Product in slot pId of the current page.
+	/// </summary>
+	ShopProductItem GetDisplayItem(int pId) {
+		return mDisplayItemProducts[pId / 3][pId % 3];
+	}
+
+	/// <summary>
+	/// Locked is checked before affordability, and only Coinz and ePoints prices are compared with
+	/// the player's money, so any other currency counts as affordable.
+	/// </summary>
+	ItemState GetItemState(ShopProductItem item) {
+		if (item.IsLocked)
+			return ItemState.Locked;
+
+		if ((item.FkCurrency.Name == "Coinz" && USNPCStoreManager.Instance.playerNormalMoney < item.Price) ||
+				(item.FkCurrency.Name == "ePoints" && USNPCStoreManager.Instance.playerRealMoney < item.Price))
+			return ItemState.TooExpensive;
+
+		return ItemState.Available;
+	}
+
+	/// <summary>
+	/// Finds the highest relationship level not above the item's required level: with levels 1, 5
+	/// and 10 and RequiredLevel 7 it returns 5. A result of 0, where no level is low enough, or 21
+	/// and above falls back to 1, so the returned level stays between 1 and 20.
+	/// </summary>
+	int GetLockLevel(ShopProductItem item) {
+		int level = item.RequiredLevel;
+		int highestLevel = 0;
+
+		if (USNPCStoreManager.Instance.relationshipLevels != null) {
+			foreach (GSFNpcRelationshipLevel l in USNPCStoreManager.Instance.relationshipLevels) {
+				if (level >= l.level && highestLevel < l.level)
+					highestLevel = l.level;
+			}
+		}
+
+		if (highestLevel < 1 || highestLevel >= 21)
+			highestLevel = 1;
+
+		return highestLevel;
+	}
+
+	/// <summary>
 	/// Shows slot pId of the current page in the preview panel and sets the buy button, lock
-	/// overlay and NPC reaction from the product's state. Locked is checked before affordability,
-	/// and only Coinz and ePoints prices are compared with the player's money, so any other
-	/// currency counts as affordable. With changeCaption false the panel is refreshed without a new
-	/// NPC line or animation.
+	/// overlay and NPC reaction from the state GetItemState returns. With changeCaption false the
+	/// panel is refreshed without a new NPC line or animation.
 	/// </summary>
 	public void FillPreviewItemInfo(int pId, bool changeCaption) {
 		if (mCurSelectedBtn != null)
@@ -288,35 +340,26 @@
 		mPreviewItemCard.picture.Set(skinTemp, "ItemImage");
 		mPreviewItemCard.picture.SetDirty();
 
-			mPreviewItemCard.header.text = mDisplayItemProducts[pId / 3][pId % 3].Name;
+		ShopProductItem item = GetDisplayItem(pId);
+
+		mPreviewItemCard.header.text = item.Name;
 		mPreviewItemCard.header.SetDirty();
-			mPreviewItemCard.description.text = mDisplayItemProducts[pId / 3][pId % 3].Description;
+		mPreviewItemCard.description.text = item.Description;
 		mPreviewItemCard.description.SetDirty();
-			mPreviewItemCard.amount.text = mDisplayItemProducts[pId / 3][pId % 3].Price.ToString();
+		mPreviewItemCard.amount.text = item.Price.ToString();
 		mPreviewItemCard.amount.SetDirty();
-			if (mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "ePoints")
+		if (item.FkCurrency.Name == "ePoints")
 			mBuyImage.SetFace("Icon GCurrency", true);
 		else
 			mBuyImage.SetFace("Icon AWCurrency", true);
 
-			if (mDisplayItemProducts[pId / 3][pId % 3].IsLocked) {
+		// Decided once; the buy button here and the lock and caption below both follow it.
+		ItemState state = GetItemState(item);
+
+		if (state == ItemState.Locked) {
 			mBuyBtn.SetState(UIButton.State.Enabled, false);
 
-				// Finds the highest relationship level not above the item's required level: with
-				// levels 1, 5 and 10 and RequiredLevel 7, highestLevel becomes 5.
-				int level = mDisplayItemProducts[pId / 3][pId % 3].RequiredLevel;
-			int highestLevel = 0;
-
-		if (USNPCStoreManager.Instance.relationshipLevels != null) {
-			foreach (GSFNpcRelationshipLevel l in USNPCStoreManager.Instance.relationshipLevels) {
-							if (level >= l.level && highestLevel < l.level)
-					highestLevel = l.level;
-			}
-		}
-		// A result of 0, where no level is low enough, or 21 and above falls back to 1, so the
-		// reported level stays between 1 and 20.
-		if (highestLevel < 1 || highestLevel >= 21)
-			highestLevel = 1;
+			int highestLevel = GetLockLevel(item);
 
 		// string.Clone returns the same instance; the shared template stays unchanged because
 		// Replace returns new strings. %1 receives the level and %2 the current NPC's name.
@@ -326,8 +369,7 @@
 
 				mBuyBtn.tooltip = strTBuyItemLocked;
 			mBuyBtn.SetDirty();
-		} else if ((mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "Coinz" && USNPCStoreManager.Instance.playerNormalMoney < mDisplayItemProducts[pId / 3][pId % 3].Price) ||
-				(mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "ePoints" && USNPCStoreManager.Instance.playerRealMoney < mDisplayItemProducts[pId / 3][pId % 3].Price)) {
+		} else if (state == ItemState.TooExpensive) {
 			mBuyBtn.SetState(UIButton.State.Enabled, false);
 			mBuyBtn.tooltip = USNPCStoreManager.strTBuyNoMoney;
 			mBuyBtn.SetDirty();
@@ -340,7 +382,7 @@
 			// Copies the slot's lock overlay, which SetItemTextAndTexture set to the
 			// level-specific lock face, into the preview's main lock, renaming the face to
 			// "ItemImage" so Set can find it by that name.
-			if (mDisplayItemProducts[pId / 3][pId % 3].IsLocked) {
+		if (state == ItemState.Locked) {
 			UISkin lockSkin = new UISkin();
 			lockSkin.name = mLockSkinReplace[pId].name;
 			lockSkin.texture = mLockSkinReplace[pId].texture;
@@ -367,8 +409,7 @@
 
 				NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.PlayAnimation("ClickCardNoMoney");
 			}
-                } else if ((mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "Coinz" && USNPCStoreManager.Instance.playerNormalMoney < mDisplayItemProducts[pId / 3][pId % 3].Price) ||
-				  (mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "ePoints" && USNPCStoreManager.Instance.playerRealMoney < mDisplayItemProducts[pId / 3][pId % 3].Price)) {
+		} else if (state == ItemState.TooExpensive) {
 			mLockMainReplace.visible = false;
 
 			if (changeCaption) {
@@ -559,19 +600,11 @@
 		mItemCard.picture.Set(skinTemp, "smallItemImage");
 		mItemCard.picture.SetDirty();
 
-			if (mDisplayItemProducts[pId / 3][pId % 3].IsLocked) {
-
-				int level = mDisplayItemProducts[pId / 3][pId % 3].RequiredLevel;
-			int highestLevel = 0;
-
-			if (USNPCStoreManager.Instance.relationshipLevels != null) {
-				foreach (GSFNpcRelationshipLevel l in USNPCStoreManager.Instance.relationshipLevels) {
-						if (level >= l.level && highestLevel < l.level)
-						highestLevel = l.level;
-				}
-			}
-			if (highestLevel < 1 || highestLevel >= 21)
-				highestLevel = 1;
+		ShopProductItem item = GetDisplayItem(pId);
+		ItemState state = GetItemState(item);
+
+		if (state == ItemState.Locked) {
+			int highestLevel = GetLockLevel(item);
 
 					// Face name is "Locks" plus the level, such as "Locks5" for level 5;
 					// FillPreviewItemInfo later copies this overlay's face for the preview.
@@ -583,8 +616,7 @@
 			strTItemLocked = strTItemLocked.Replace("%1", highestLevel.ToString());
 
 				toolTipMsg = strTItemLocked;
-		} else if ((mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "Coinz" && USNPCStoreManager.Instance.playerNormalMoney < mDisplayItemProducts[pId / 3][pId % 3].Price) ||
-				(mDisplayItemProducts[pId / 3][pId % 3].FkCurrency.Name == "ePoints" && USNPCStoreManager.Instance.playerRealMoney < mDisplayItemProducts[pId / 3][pId % 3].Price)) {
+		} else if (state == ItemState.TooExpensive) {
 			mLockSkinReplace[pId].visible = false;
 				toolTipMsg = USNPCStoreManager.strTItemNoMoney;
 		} else {
